The Properties command always describes the item whose context menu was opened last, whatever triggered the command. Run from a button while one file is selected, it shows the wrong item, or fails if no context menu has been opened yet. Delete already works from both places.

Properties should describe the selected item when exactly one is selected and the command does not come from a context menu. With several items selected, or no item at all to describe, nothing should open and the app bar should stay as it is. Context-menu use must not change, nor must the result when nothing is selected.

The properties handler takes its subject from one place only, the _vmItemHolded field. It copies that field into a local, hides the bottom app bar, passes the name and modified date to PropertiesPopup.Show, and later hands the same object to CViewPageHelper.GetContainerProperties. It receives a sender but never looks at it. That is fine for a context menu, because the held item is by definition the one the menu was opened on. For any other sender, the held item has nothing to do with what the user has selected.

A concrete case shows the problem. Suppose the user opened a context menu on a.txt some time ago and has since selected only b.txt in the list. A properties button wired to this handler shows the name and date of a.txt under the present lines, because _vmItemHolded still points there. With the new lines the sender is not a MenuFlyoutItem, the selection count is 1, and the popup is given b.txt. If no context menu has been opened since the page was created, the field is null and reading itemHolded.ItemText throws; with b.txt selected, the new lines show b.txt there too.

The delete handler already has the rule I want. It enters its single-item branch when the sender is a MenuFlyoutItem or exactly one item is selected, then takes the name and type from the held item in the first case and from SelectedItems[0] in the second. Properties is the same question with a different use for the answer. So I put the choice of item into one small private method that returns the held item for a menu sender, the selected item when the count is exactly 1, and null otherwise.

I then let delete use that method instead of keeping its own copy of the choice. Two copies of one rule about which item the user means would sooner or later disagree, and the confirmation title is a bad place for that to happen. I keep the outer condition in delete exactly as it stands, so the branch between a single-item title and a counted title does not move. Within the branch the method picks the same object as before: with a folder held and a menu sender it is the held folder, and with one file selected it is that file. The folder test and both format calls receive the same values.

Reusing _GetItemsToOperate for properties looks tempting, since it sits right next to the new method. It returns a list of StorageElementInfo, though, while the popup needs ItemText and DateModified and the fetch needs the view model itself. Turning an info entry back into a view model would mean a lookup by id for something that is already in hand. Returning the view model directly is simpler.

The case with nothing selected needs some care. Today a sender that is not a menu item still gets the held item, and a page may rely on that by setting _vmItemHolded itself before it calls the handler. I keep that: when the shared rule finds no single item and the selection is empty, properties falls back to the held item. This fallback belongs to properties alone, so it lives in its own method rather than in the rule that delete shares.

With several items selected, no item is the obvious subject. The popup takes one name and one date, so it cannot describe a group without changes to a control outside this file. Falling back to the held item would bring back exactly the mismatch I am removing, and picking the first selected item would be arbitrary. So nothing opens. For three selected files and a held a.txt, the present lines show a.txt, and the new lines return without showing anything. This is the one case where a caller that used to get a popup no longer gets one, and the task asks for it.

The order inside the handler matters for that early return. The app bar is collapsed before the popup is shown, and the popup's close callback is what makes it visible again. If the handler left after collapsing the bar, no callback would ever run and the user would have no app bar. I therefore settle the item first and leave before BottomAppBar is touched. The handler has already traced the start of the action at that point, so I trace it as abandoned, the way delete does when its dialog is cancelled.

The early return also covers a null held item with an empty selection. The present lines hide the app bar and then fail on the null reference; the new lines log and stop with the bar untouched. I do not add an error message, since there is nothing the user could correct and no text for it exists here.

Pages derive from this class and supply their own list through GetListView; RootViewPage overrides it, for example. A context-menu click with a held item returns before either new method asks for the list, so a page that only uses the menu path needs nothing new from its list view. A page that wants the command on its app bar can attach the existing handler, and probably wants to disable that button while several items are selected, but that choice belongs to the page.

The same item has to go to both the popup and the property fetch. If only the Show call changed, the popup would carry the name of b.txt while the fetch filled in details for a.txt, which is worse than being wrong throughout. The local is therefore renamed, and both uses read it. The comment about the held item's name and date becomes false and is reworded, and so does the summary on _vmItemHolded, which now mentions the fallback.

A test should pin down the choice by sender and selection count. A menu sender gives the held item even with one or three other items selected. Another sender gives the selected item at a count of 1, nothing at 3, and the held item at 0. For the cases that open nothing, it should also check that BottomAppBar keeps its visibility. For delete, one check each for a held folder and a single selected file is enough to show that the titles still carry the right name.

@@ -48,8 +48,9 @@
 		/// </summary>
 		protected ObservableCollection<ExploreritemViewModel> _explorerItems = new ObservableCollection<ExploreritemViewModel>();
 		/// <summary>
-		/// Item the context menu was opened on, used when the sender is a MenuFlyoutItem; handlers
-		/// copy it into a local so their lambdas keep the value from click time.
+		/// Item the context menu was opened on, used when the sender is a MenuFlyoutItem; the
+		/// properties handler also falls back to it when nothing is selected. Handlers whose
+		/// lambdas need it copy it into a local, so the lambdas keep the value from click time.
 		/// </summary>
 		protected ExploreritemViewModel _vmItemHolded;
 		/// <summary>
@@ -334,6 +335,22 @@
 			return srcElementsList;
 		}
 	
+		/// <summary>
+		/// Picks the one item a command applies to: the held item for a MenuFlyoutItem sender,
+		/// otherwise the selected list item when exactly one is selected. Returns null when the
+		/// selection is empty or holds several items.
+		/// </summary>
+		private ExploreritemViewModel _GetSingleItemToOperate(object SelectItemSource, ExploreritemViewModel itemHolded)
+		{
+			if (SelectItemSource is MenuFlyoutItem)
+			{
+				return itemHolded;
+			}
+
+			var selectedItems = GetListView().SelectedItems;
+			return (selectedItems.Count == 1) ? selectedItems[0] as ExploreritemViewModel : null;
+		}
+
 		protected FolderPicker folderPicker
 		{
 			get
@@ -675,21 +692,10 @@
 			// through the app bar give the multi-item title with 3.
 			if (sender is MenuFlyoutItem || listview.SelectedItems.Count == 1)
 			{
-				string itemText;
-				StorageItemType type;
-				if (sender is MenuFlyoutItem)
-				{
-					itemText = itemHolded.ItemText;
-					type = itemHolded.StorageItemType;
-				}
-				else
-				{
-					var explorerItem = listview.SelectedItems[0] as ExploreritemViewModel;
-					itemText = explorerItem.ItemText;
-					type = explorerItem.StorageItemType;
-				}
-
-				if (type == StorageItemType.Folder)
+				ExploreritemViewModel singleItem = _GetSingleItemToOperate(sender, itemHolded);
+				string itemText = singleItem.ItemText;
+
+				if (singleItem.StorageItemType == StorageItemType.Folder)
 				{
 					messageDialogTitle = string.Format(LocalizationManager.GetString("DeleteFolderConfirmationTitle"), itemText);
 					messageDialogBody = LocalizationManager.GetString("DeleteFolderConfirmation");
@@ -796,13 +802,20 @@
 		{
 			LoggerEventSource.Log.TraceActionInit("Properties");
 
-			var itemHolded = _vmItemHolded;
+			// Settled before the app bar is hidden: without an item no popup opens, so no close
+			// callback would bring the app bar back.
+			ExploreritemViewModel item = _GetItemForProperties(sender, _vmItemHolded);
+			if (item == null)
+			{
+				LoggerEventSource.Log.TraceAction(logger.ActionStage.Abandoned, "Properties");
+				return;
+			}
 
 			// Hide the app bar if it's visible
 			BottomAppBar.Visibility = Visibility.Collapsed;
-			// Shows the held item's name and modified date, and the close callback restores the
+			// Shows the chosen item's name and modified date, and the close callback restores the
 			// app bar and clears the overlay.
-			PropertiesPopup.Show(itemHolded.ItemText, itemHolded.DateModified,
+			PropertiesPopup.Show(item.ItemText, item.DateModified,
 				() =>
 				{
 					// Restore the app bar
@@ -820,9 +833,24 @@
 			{
 				// Container properties are fetched only when this page also implements IBaseView;
 				// SetUpdateComplete runs after that task ends, whatever its outcome.
-				CViewPageHelper.GetContainerProperties(view, itemHolded, PropertiesPopup, _ctsOverlay.Token)
+				CViewPageHelper.GetContainerProperties(view, item, PropertiesPopup, _ctsOverlay.Token)
 					.ContinueWith(prevTask => { PropertiesPopup.SetUpdateComplete(); });
 			}
+		}
+
+		/// <summary>
+		/// Item the properties popup describes: the single item the command applies to, or the held
+		/// item when nothing is selected. Returns null when several items are selected, because the
+		/// popup describes only one, or when there is no held item to fall back to.
+		/// </summary>
+		private ExploreritemViewModel _GetItemForProperties(object sender, ExploreritemViewModel itemHolded)
+		{
+			ExploreritemViewModel item = _GetSingleItemToOperate(sender, itemHolded);
+			if (item == null && GetListView().SelectedItems.Count == 0)
+			{
+				item = itemHolded;
+			}
+			return item;
 		}
 
 		protected void _UpdateOverlayToken()
